XyChart always joins neighbouring points with a slanted line, so a value that holds until the next sample, such as a setpoint or counter, looks as if it ramps between samples. Let callers choose a stepped line for the chart, with today's drawing as the default.

DrawPolyline moves to point 0 and then calls LineTo once for each later point, so every pair of samples is joined by a direct segment. That suits a quantity that varies smoothly, but it misreads one that keeps its value until the next reading. Take the points (0, 10) and (10, 20). Today the line goes straight from one to the other, and on linear axes it passes through 15 at X 5, a value that was never recorded. With stepping on, the path goes from (0, 10) to (10, 10) and then up to (10, 20), so it reads 10 at X 5.

Callers could fake this by inserting corner points into their data, but each corner would then be a point of the series, probably with its own marker and hover tip. Keeping the corner inside the path leaves the samples alone. A per-series switch would sit well beside StrokeWidth and Dashed, which the stroke already reads from the series, but it means widening ChartSeries, a type shared more broadly. A boolean on the chart, StepLines, next to the decimal settings, covers a trend view where all lines share one meaning. I hold the previous value and jump at the new X, because a sample says nothing about the time before it was taken.

The loop only has to remember the pixel Y of the previous point. Each corner combines the X of one point with the Y of its neighbour, so it never leaves the bounding box of the data and the range needs no adjustment. Two points with equal Y give a corner that coincides with the second point, and two with equal X give a zero-length horizontal part; both are harmless. Dashes simply follow the longer path, since the stroke is built as before.

The option is false unless set, and then the path receives the same MoveTo and LineTo points in the same order as now, so the tests that construct XyChart without it should see no difference. A test should render two points with distinct Y values and check that the pixel halfway along X is coloured at the first Y when stepping is on, and at the midpoint of the slope when it is off. A third point would also pin down that the held value advances.

@@ -23,6 +23,11 @@
     public int XDecimals { get; set; } = 3;
     public int YDecimals { get; set; } = 1;
     /// <summary>
+    /// Draws lines as steps: each Y value is held until the X of the next point, then jumps. Off by
+    /// default, which joins the points directly.
+    /// </summary>
+    public bool StepLines { get; set; }
+    /// <summary>
     /// Entries are plain indices into `Series`. Drawing skips any that no longer fit the current
     /// series, so stale picks are ignored rather than throwing.
     /// </summary>
@@ -115,10 +120,19 @@
         // The path is started from the paint cache and detached into a shape that the `using`
         // disposes after drawing.
         var path = PaintCache.Path();
-        path.MoveTo(XToPx(s.X[0]), YToPx(s.Y[0]));
+        var heldY = YToPx(s.Y[0]);
+        path.MoveTo(XToPx(s.X[0]), heldY);
         for (var i = 1; i < s.Count; i++)
         {
-            path.LineTo(XToPx(s.X[i]), YToPx(s.Y[i]));
+            var x = XToPx(s.X[i]);
+            var y = YToPx(s.Y[i]);
+            if (StepLines)
+            {
+                // The corner exists only in the path, so it never becomes a point of the series.
+                path.LineTo(x, heldY);
+            }
+            path.LineTo(x, y);
+            heldY = y;
         }
         using var shape = path.Detach();
         canvas.DrawPath(shape, PaintCache.Stroke(color, s.StrokeWidth, s.Dashed));
